A site stores four service addresses, but it can only tell us that they are not null. A site whose addresses were never filled in, or hold text that is no web address, looks the same as a fully configured one, and the mistake shows up only when something tries to connect. A site should tell, for each address and for all of them together, whether it is missing, malformed or usable, and bound screens should follow when an address changes. Assigning and saving addresses must keep working exactly as today, including empty or odd text.

The four URL setters all do the same thing: run the Changing hook, report the pending change, pass the value through SetValidValue with false, report the change and run the Changed hook. The false argument turns null away and nothing else. The comment in the UiUrl setter says so openly: the text is not checked as a well-formed URL. So being non-null is the only promise a Site makes about any of these strings.

That promise is weaker than it looks, because the URL fields start as empty strings, as the header comment explains. A new Site therefore satisfies the null check without anyone having entered an address. Non-null was chosen to satisfy the mapping, and it says nothing about configuration. Any code that wants to know whether a site can be reached has to examine the four strings itself, and it has to decide for itself what counts as acceptable.

The most obvious answer is to make the setters stricter, so that bad text throws the way null does. I reject that. The initializers write empty strings, and rows already stored probably contain empty or sloppy values that pass through these same setters when they are loaded. A throwing setter could make such a site impossible to load, which is worse than a bad address. It would also change what callers may assign today, and that has to stay.

Callers support this. The server setup wizard creates a temporary site through CreateSite with just an id and a name, and the audit screen builds a bare Site with an empty Guid as its entry for all sites. Neither supplies an address, and the second one never needs any. An incomplete site is thus a legitimate object, and the right thing is to describe its condition and leave the decision about whether it matters to whoever uses it.

I want three outcomes and not a plain boolean. An address nobody entered and an address somebody typed wrongly call for different messages and different remedies, and a boolean would merge them. A small enum, UrlState, with Missing, Malformed and Usable covers that. I nest it in Site because it describes Site's own strings, and that also keeps a rather general name out of the namespace. Missing comes first, so the default value of the enum is the cautious one.

Each URL property gets a read-only companion, such as UiUrlState, and AreServiceUrlsUsable combines the four. Separate properties suit data binding better than one method taking a property name: a screen can put a marker beside each box, and a misspelt name in C# code fails at compile time. The combined property compares each state with Usable, so one missing address or one malformed address is enough to make it false.

The classification lives in a single private method, so the four states cannot drift apart. It first treats null, empty and blank text as Missing. Null cannot arrive through the setters, but the data contract serializer does not run field initializers, so a payload that lacks one of these members can probably leave a null field behind. Testing with IsNullOrWhiteSpace covers that case without a separate branch, and reading a state never throws because of it.

Next comes Uri.TryCreate with UriKind.Absolute, followed by a check that the scheme is http or https. The scheme check is not decoration. Text of the form name:port, which is an easy slip when someone forgets the scheme, parses as an absolute URI whose scheme is the name. Without the second check such a value would be called usable although no web client could follow it. A file path with a drive letter would get through in the same way, with the file scheme.

Take the value "ui:8080" assigned to UiUrl. Under the present lines it is stored, the change is reported, and the site gives no hint that anything is wrong. Under the new lines it is stored and reported just the same, but UiUrlState reads Malformed, because the parsed scheme is ui, and AreServiceUrlsUsable reads false whatever the other three hold. Replace it with a full https address and UiUrlState becomes Usable.

Now take a site that has just been created with an id and a name. At present its UiUrl is an empty string, which passes the null rule and so appears valid. With the new properties all four states read Missing and the combined answer is false. Assigning three good addresses leaves the combined answer false, and the fourth good one turns it true. Assigning an empty string afterwards still succeeds and takes that address back to Missing.

Computed values need their own notifications, or a bound screen would keep showing the old state. Every setter therefore raises a change for its own state property and for the combined one. These must go through OnPropertyChanged and not ReportPropertyChanged, since the latter also tells the change tracker, which knows only mapped members and would refuse an unmapped name on an attached entity. The visible cost is that listeners on PropertyChanged receive two further events per URL assignment.

I place the state notification directly after the report for the URL itself, so the field already holds the new value when a listener reads the state, and the Changed hook remains the last step as before. If a hook assigns the URL again, the setter runs again and reports the newer state too. I do not suppress the events when the state happens to be the same, because these setters report repeated values as well and a redundant refresh is harmless.

None of the new properties carries EdmScalarProperty or DataMember, which is the arrangement already used for UniqueId. They are therefore neither mapped to columns nor written by data contract serialization, so the database and the messages stay as they are. I also keep no cached state in a field: parsing four short strings is cheap, and a cached value could be stale after deserialization. What still has to be checked is that no other part of this partial class already uses one of the new names.

Tests should pin the table for one address: null or blank gives Missing, relative text and "ui:8080" give Malformed, absolute http and https addresses give Usable. They should show that the combined property is false while any single address is not usable, for each of the four in turn. Another test should listen to PropertyChanged and expect the URL name, its state name and the combined name in that order. A last one should assign a URL on an attached entity and confirm that nothing throws and that null is still refused with ConstraintException.

@@ -5,7 +5,9 @@
  * change-tracker report, SetValidValue check, report, then Changed hook, and only the key skips
  * reassigning the same value. The class also implements ISyncable and exposes SiteId as the
  * read-only UniqueId. CreateSite sets only the key and Name; the URL fields start as empty
- * strings, so a new Site already holds non-null values for them.
+ * strings, so a new Site already holds non-null values for them. Each URL has an unmapped,
+ * read-only state telling whether it is missing, malformed or usable; the setters store any
+ * non-null text and report the state as changed along with the URL.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -220,9 +222,11 @@
             {
                 OnUiUrlChanging(value);
                 ReportPropertyChanging("UiUrl");
-                // Only null is rejected; the text is not checked as a well-formed URL.
+                // Only null is rejected; any other text is stored as given and judged by
+                // UiUrlState.
                 _UiUrl = StructuralObject.SetValidValue(value, false, "UiUrl");
                 ReportPropertyChanged("UiUrl");
+                ReportUrlStateChanged("UiUrlState");
                 OnUiUrlChanged();
             }
         }
@@ -249,6 +253,7 @@
                 ReportPropertyChanging("CentrumApiUrl");
                 _CentrumApiUrl = StructuralObject.SetValidValue(value, false, "CentrumApiUrl");
                 ReportPropertyChanged("CentrumApiUrl");
+                ReportUrlStateChanged("CentrumApiUrlState");
                 OnCentrumApiUrlChanged();
             }
         }
@@ -274,6 +279,7 @@
                 ReportPropertyChanging("ReviewApiUrl");
                 _ReviewApiUrl = StructuralObject.SetValidValue(value, false, "ReviewApiUrl");
                 ReportPropertyChanged("ReviewApiUrl");
+                ReportUrlStateChanged("ReviewApiUrlState");
                 OnReviewApiUrlChanged();
             }
         }
@@ -298,6 +304,7 @@
                 ReportPropertyChanging("AuthorityUrl");
                 _AuthorityUrl = StructuralObject.SetValidValue(value, false, "AuthorityUrl");
                 ReportPropertyChanged("AuthorityUrl");
+                ReportUrlStateChanged("AuthorityUrlState");
                 OnAuthorityUrlChanged();
             }
         }
@@ -334,6 +341,107 @@
         partial void OnIsActiveSwaggerChanged();
         #endregion
 
+        #region Service Address State
+
+        /// <summary>
+        /// Tells whether a stored URL string can serve as the address of a web service.
+        /// </summary>
+        public enum UrlState
+        {
+            /// <summary>
+            /// The string is null, empty or only white space.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// There is text, but it is not an absolute http or https address.
+            /// </summary>
+            Malformed,
+
+            /// <summary>
+            /// The text is an absolute http or https address; nothing is contacted to find out
+            /// whether a service answers there.
+            /// </summary>
+            Usable
+        }
+
+        /// <summary>
+        /// State of UiUrl. Like the other state properties it is computed on every read and is
+        /// neither mapped to a column nor serialized.
+        /// </summary>
+        public UrlState UiUrlState
+        {
+            get { return GetUrlState(_UiUrl); }
+        }
+
+        /// <summary>
+        /// State of CentrumApiUrl.
+        /// </summary>
+        public UrlState CentrumApiUrlState
+        {
+            get { return GetUrlState(_CentrumApiUrl); }
+        }
+
+        /// <summary>
+        /// State of ReviewApiUrl.
+        /// </summary>
+        public UrlState ReviewApiUrlState
+        {
+            get { return GetUrlState(_ReviewApiUrl); }
+        }
+
+        /// <summary>
+        /// State of AuthorityUrl.
+        /// </summary>
+        public UrlState AuthorityUrlState
+        {
+            get { return GetUrlState(_AuthorityUrl); }
+        }
+
+        /// <summary>
+        /// True only when all four URL properties hold usable addresses.
+        /// </summary>
+        public bool AreServiceUrlsUsable
+        {
+            get
+            {
+                return UiUrlState == UrlState.Usable
+                    && CentrumApiUrlState == UrlState.Usable
+                    && ReviewApiUrlState == UrlState.Usable
+                    && AuthorityUrlState == UrlState.Usable;
+            }
+        }
+
+        private static UrlState GetUrlState(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return UrlState.Missing;
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+            {
+                return UrlState.Malformed;
+            }
+
+            // Text like "name:port" parses as an absolute URI with "name" as its scheme, so the
+            // scheme has to be checked as well.
+            bool isWebAddress = address.Scheme == Uri.UriSchemeHttp
+                || address.Scheme == Uri.UriSchemeHttps;
+            return isWebAddress ? UrlState.Usable : UrlState.Malformed;
+        }
+
+        private void ReportUrlStateChanged(string stateProperty)
+        {
+            // OnPropertyChanged only notifies listeners; ReportPropertyChanged would also hand
+            // these unmapped names to the change tracker, which accepts mapped members only.
+            OnPropertyChanged(stateProperty);
+            OnPropertyChanged("AreServiceUrlsUsable");
+        }
+
+        #endregion
+
         /// <summary>
         /// UniqueId mirrors SiteId and has no EdmScalarProperty or DataMember attribute, so it is
         /// neither mapped to a column nor included in data contract serialization.
